The hall-of-fame data for a retired player is kept per team, but nothing helps build it. Every caller has to find or create the team entry and put the team ID on it, work out whether a season continues the current stay or starts a new one, and remember which position in the seven-slot totals array means games, points, rebounds and so on. Small mistakes easily give duplicate or broken stay spans and mixed-up totals. We want one reliable way to record a season for a team, plus career sums across teams. The stored fields must stay as they are.

Today the fame record is only data. PlayerFameData holds PlayerInTeamData, a dictionary from team ID to PlayerHistoryData. Each PlayerHistoryData has a TeamId, a list of PlayerStayTeamData spans with StartSeason and EndSeason, and PlayerTotalData, an int array fixed at seven slots. Its doc comment says writers and readers must agree on the slot order. The trailing comment names six meanings: appearances, points, rebounds, assists, steals and blocks. Nothing in the code ties a name to an index, so each caller holds its own idea of the order.

Recording one season for one team takes several steps that every caller has to repeat the same way. It looks up the dictionary and creates the entry when it is missing, and it must also set TeamId, which the constructor does not do. It decides whether the season extends the last span or opens a new one. Then it adds six numbers into the right positions. Any slip gives a stray single-season span, a TeamId of 0, or points added into the rebounds slot. None of these fails loudly.

I want to add behaviour to the existing types and keep every field exactly as it is. The records are probably saved and sent as they stand, so the layout of PlayerTotalData and PlayerStayData cannot change. For that reason I don't replace the array with a small struct of named fields, even though the comment hints at one. Instead I name the six slots with const ints on PlayerHistoryData, in the order the comment already gives them. Const members belong to the type, not the instance, so serializers that walk instance fields and properties leave them out. Slot 6 stays unnamed, because nothing here says what it means. Code that writes it directly keeps working.

PlayerHistoryData gets three methods. AddStaySeason looks at the last span. If the season already lies in StartSeason..EndSeason it does nothing. If it equals EndSeason + 1 it extends that span. Otherwise it appends a new one-season span. AddTotals adds the six per-season figures into their named slots. GetTotal reads a slot and returns 0 for an index outside the array, so a reader asking for a slot that does not exist gets nothing rather than an exception.

On PlayerFameData, GetOrCreateTeamData wraps the TryGetValue-then-Add pattern and sets TeamId on new entries. Because it never calls Add for a key that is already there, callers no longer risk the duplicate-key exception. RecordSeason chains the two steps for one team and one season. GetCareerTotal sums a slot over all teams. PlayerStayTeamData gets SeasonCount and Contains, so span arithmetic is written once. Finally, the header comment changes to say that fame data can now be built season by season.

Some examples. Seasons 3, 4 and 6 for team 10 today come out however the caller wrote the span logic. With AddStaySeason they give exactly two spans, 3–4 and 6–6. Those spans give SeasonCount values of 2 and 1. Contains(5) is false for both. Recording season 6 again leaves the spans unchanged. For career totals, suppose the player scored 1200 points for one team and 800 for another. GetCareerTotal(TotalSlotPoints) returns 2000, where today a caller would have to loop the dictionary and hope index 1 means points everywhere.

There are a few edge cases. Span merging only looks at the last span, so seasons should be recorded in order. A season earlier than the last span that isn't inside it opens a new span at the end, and the list is not sorted. That matches how a career is played, and I note it in the method comment. Totals are not idempotent: calling RecordSeason twice for the same season keeps the span unchanged but adds the figures twice. That is right if a caller splits a season across two calls, and wrong for a blind retry. The caller owns that choice, and the summary says the figures are added. AddTotals writes indices 0 to 5 directly, which is safe for the seven-slot array the field initializer creates.

The existing fields, RankList, the doc comment on the Add behaviour, and every line that uses PlayerHistoryAttribute stay untouched, so current callers compile and behave as before. Tests should pin down four things. First, that GetOrCreateTeamData returns the same instance twice for one ID and sets TeamId. Second, the span results for the ordered sequence 3, 4, 6 and for a repeated season. Third, that AddTotals lands each argument in its named slot. Fourth, that GetCareerTotal sums across two teams and GetTotal(7) and GetTotal(-1) return 0.

@@ -2,7 +2,9 @@
  * Data for retired players. PlayerRetireData keeps a snapshot of body, nationality, attribute
  * history, career totals and per-season stats. PlayerFameData keeps rank values and one
  * PlayerHistoryData per team ID, and each of those holds stay spans, fixed-size totals, honors and
- * display rows. These types reuse DBPlayerHistory, DBPlayerTotalData, DBPlayerHonor and
+ * display rows. PlayerFameData can build those per-team records season by season, merging
+ * consecutive seasons into one stay span and adding totals into named slots, and can sum a slot
+ * across all teams. These types reuse DBPlayerHistory, DBPlayerTotalData, DBPlayerHonor and
  * DBPlayerStatInSeason from the player stat records.
  */
 using System.Collections.Generic;
@@ -37,6 +39,42 @@
         /// </summary>
         public Dictionary<int, int> RankList = new Dictionary<int, int>();   //积分排名，得分排名，篮板，篮板，助攻，抢断，盖帽
         public Dictionary<long, PlayerHistoryData> PlayerInTeamData = new Dictionary<long, PlayerHistoryData>();   //球队详细数据，Key球队ID
+
+        /// <summary>
+        /// Returns the entry for teamId, creating it with TeamId set the first time the team is seen.
+        /// </summary>
+        public PlayerHistoryData GetOrCreateTeamData(long teamId)
+        {
+            PlayerHistoryData data;
+            if (!PlayerInTeamData.TryGetValue(teamId, out data))
+            {
+                data = new PlayerHistoryData();
+                data.TeamId = teamId;
+                PlayerInTeamData.Add(teamId, data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Records one season for teamId: extends the stay spans and adds the figures to the totals.
+        /// Figures are added, so recording the same season twice counts them twice.
+        /// </summary>
+        public void RecordSeason(long teamId, int season, int games, int points, int rebounds, int assists, int steals, int blocks)
+        {
+            PlayerHistoryData data = GetOrCreateTeamData(teamId);
+            data.AddStaySeason(season);
+            data.AddTotals(games, points, rebounds, assists, steals, blocks);
+        }
+
+        public int GetCareerTotal(int slot)
+        {
+            int sum = 0;
+            foreach (PlayerHistoryData data in PlayerInTeamData.Values)
+            {
+                sum += data.GetTotal(slot);
+            }
+            return sum;
+        }
     }
 
     public class PlayerHistoryData
@@ -44,12 +82,61 @@
         public long TeamId;
         public List<PlayerStayTeamData> PlayerStayData = new List<PlayerStayTeamData>();          //留队数据，？赛季到？赛季
         /// <summary>
-        /// Fixed seven-slot array indexed by position, so writers and readers must agree on the
-        /// slot order.
+        /// Fixed seven-slot array indexed by position; slots 0 to 5 are named by the TotalSlot
+        /// constants below, slot 6 has no name.
         /// </summary>
         public int[] PlayerTotalData = new int[7];          //在这个球队里的数据，合计出场次数,得分，篮板，助攻，抢断，盖帽
+        public const int TotalSlotGames = 0;
+        public const int TotalSlotPoints = 1;
+        public const int TotalSlotRebounds = 2;
+        public const int TotalSlotAssists = 3;
+        public const int TotalSlotSteals = 4;
+        public const int TotalSlotBlocks = 5;
         public List<DBPlayerHonor> Honors = new List<DBPlayerHonor>();         //获得荣誉
         public List<HallPlayerShowData> NeedShow = new List<HallPlayerShowData>();            //生涯数据，到头来，还是要外面重新打包，显示16项数据是怎么样的，这个到外面处理
+
+        /// <summary>
+        /// Adds a season to the stay spans. Only the last span is merged, so record seasons in order.
+        /// </summary>
+        public void AddStaySeason(int season)
+        {
+            if (PlayerStayData.Count > 0)
+            {
+                PlayerStayTeamData last = PlayerStayData[PlayerStayData.Count - 1];
+                if (last.Contains(season))
+                {
+                    return;
+                }
+                if (season == last.EndSeason + 1)
+                {
+                    last.EndSeason = season;
+                    return;
+                }
+            }
+            PlayerStayTeamData stay = new PlayerStayTeamData();
+            stay.StartSeason = season;
+            stay.EndSeason = season;
+            PlayerStayData.Add(stay);
+        }
+
+        public void AddTotals(int games, int points, int rebounds, int assists, int steals, int blocks)
+        {
+            PlayerTotalData[TotalSlotGames] += games;
+            PlayerTotalData[TotalSlotPoints] += points;
+            PlayerTotalData[TotalSlotRebounds] += rebounds;
+            PlayerTotalData[TotalSlotAssists] += assists;
+            PlayerTotalData[TotalSlotSteals] += steals;
+            PlayerTotalData[TotalSlotBlocks] += blocks;
+        }
+
+        public int GetTotal(int slot)
+        {
+            if (slot < 0 || slot >= PlayerTotalData.Length)
+            {
+                return 0;
+            }
+            return PlayerTotalData[slot];
+        }
     }
 
     [System.Serializable]
@@ -63,6 +150,16 @@
     {
         public int StartSeason;     //开始赛季
         public int EndSeason;       //退队赛季
+
+        public int SeasonCount()
+        {
+            return EndSeason - StartSeason + 1;
+        }
+
+        public bool Contains(int season)
+        {
+            return season >= StartSeason && season <= EndSeason;
+        }
     }
 
     public class HallPlayerShowData
